The account statement can only be read on screen. There is no way to take the listed movements and their totals into a spreadsheet or an e-mail without retyping them. Users should be able to copy the whole statement, with column headers and totals, straight from the grid.

When an account is chosen in comboBox1, the form reads that account's movements from hareketler in date order. It fills dataGridView1 with the date, description, debit, credit and running balance, and writes the debit, credit and balance totals into label2, label3 and label4. That is the whole output. The grid has no context menu, so the statement cannot be taken anywhere else. A user can select cells and press Ctrl+C, but that copies only what they happened to select, with no headers and without the totals, which sit in separate labels.

I want a right-click menu on dataGridView1 with one entry that copies the full statement. I build the ContextMenuStrip in code in frm_hesap_ekstresi_Load, which already does the form's runtime setup, so I can stay in this file. The handler uses the grid's own clipboard support. It sets ClipboardCopyMode to EnableAlwaysIncludeHeaderText, calls SelectAll and GetClipboardContent, and takes the tab-separated text from that DataObject. It then adds the three label texts on separate lines and puts the result on the clipboard. This keeps the column order and the formatting the grid shows, and saves me from building the text by hand. Reusing the label texts means the totals match the screen exactly.

There are a few edge cases. If no account has been chosen yet, comboBox1.SelectedIndex is -1, the grid is empty and the labels still hold their initial text, so the handler does nothing. If GetClipboardContent returns null because nothing could be selected, it also returns without touching the clipboard. SelectAll changes the grid's selection, which is harmless. Loading the accounts and filling the grid work exactly as before. A test should check that, after choosing an account with two movements, the copy puts one header line, two data lines and the three total lines on the clipboard.

Take an account with one debit of 100 and one credit of 40. Today, right-clicking the grid does nothing, and the totals "Toplam Borç: 100,00", "Toplam Alacak: 40,00" and "Bakiye: 60,00" exist only on screen. With the menu, choosing "Ekstreyi Kopyala" puts the header row, the two movement rows with running balances 100 and 60, and those three total lines on the clipboard.

@@ -35,6 +35,10 @@
             }
 
             baglanti.Close();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Ekstreyi Kopyala", null, ekstreyi_kopyala_Click);
+            dataGridView1.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -72,5 +76,26 @@
             label3.Text = "Toplam Alacak: " + toplam_alacak.ToString("N2");
             label4.Text = "Bakiye: " + (toplam_borc - toplam_alacak).ToString("N2");
         }
+
+        /// <summary>
+        /// Copies the listed movements with their column headers, followed by the totals, to the clipboard.
+        /// </summary>
+        private void ekstreyi_kopyala_Click(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            dataGridView1.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            dataGridView1.SelectAll();
+            DataObject icerik = dataGridView1.GetClipboardContent();
+            if (icerik == null)
+            {
+                return;
+            }
+
+            Clipboard.SetText(icerik.GetText() + Environment.NewLine + label2.Text + Environment.NewLine + label3.Text + Environment.NewLine + label4.Text);
+        }
     }
 }
